While the two roles walk between stations, every frame fetches role1's position from the engine more often than it needs to. This is the show's only per-frame work and it repeats endlessly, so trim the redundant lookups in all four walks without changing movement, footsteps or timing.

Each walk loop tests role1.transform.position against its station, and later in the same iteration passes role1.position to MoveTowards. role1 is already a Transform, so the .transform hop in the condition only returns the same object through another engine call. The second position read then fetches a value the condition has just obtained. That makes three property reads on role1 per frame where one is enough, and all four walks share the pattern.

I read the position once, in the loop condition, into a local that the step then uses. Assigning inside the condition is a little dense, but it keeps the read at the point where the test happens now, after each yield, so there is no priming read before the loop and no second one at the bottom. I could instead carry the computed position from frame to frame and never read the transform back. That saves one more call, but it would ignore anything else that moves role1 between frames, such as animation root motion, which the present loops pick up. role2 is read only once per frame already, so it stays as it is.

Take role1 at (0, 0, 0) with a target of (10, 0, 0) and a frame time of 1/60 second. Both forms find the positions unequal and move role1 to about (0.1, 0, 0); the present form makes three property reads to get there, the new one a single read. From (9.95, 0, 0) both land on the target, and the next test ends the loop.

The one assumption is that nothing between the test and the step moves role1. The footstep calls in between receive role1, probably just as the place to play the sound, but that still has to be checked. A play-mode test should pin down that both roles reach their stations in each of the four walks, with the same position on every frame for a fixed frame time.

@@ -120,6 +120,9 @@
 		// frame of every walk the 0.3 second gap has already passed and a step plays at once.
 		float paceTime = 0;
 		int paceId = 0;
+		// Each walk reads role1's position once per frame, in its loop condition, and the step
+		// below it starts from that same value.
+		Vector3 role1Pos;
 
         // One pass runs four duel-and-walk rounds and leaves both roles back at stations 0 and 2,
         // so the loop repeats until the component is disabled.
@@ -177,7 +180,7 @@
             paceId = 0;
             // Only role1 is tested here. Both roles cover the same distance at the same speed, and
             // MoveTowards lands exactly on the target, so they arrive on the same frame.
-            while (role1.transform.position != posArray[1])
+            while ((role1Pos = role1.position) != posArray[1])
             {
                 // Steps play at most once every 0.3 seconds whatever the frame rate, and both
                 // roles play the same clip.
@@ -196,7 +199,7 @@
 
                 // The step is 6 units per second times the frame time; at 60 fps that is 0.1 units
                 // per frame.
-                role1.position = Vector3.MoveTowards(role1.position, posArray[1], 6 * Time.deltaTime);
+                role1.position = Vector3.MoveTowards(role1Pos, posArray[1], 6 * Time.deltaTime);
                 role2.position = Vector3.MoveTowards(role2.position, posArray[3], 6 * Time.deltaTime);
                 yield return null;
             }
@@ -245,7 +248,7 @@
             role2.LookAt(posArray[0]);
 
             paceId = 0;
-            while (role1.transform.position != posArray[2])
+            while ((role1Pos = role1.position) != posArray[2])
             {
                 if ((Time.time - paceTime) > 0.3f)
                 {
@@ -259,7 +262,7 @@
                     }
                 }
 
-                role1.position = Vector3.MoveTowards(role1.position, posArray[2], 6 * Time.deltaTime);
+                role1.position = Vector3.MoveTowards(role1Pos, posArray[2], 6 * Time.deltaTime);
                 role2.position = Vector3.MoveTowards(role2.position, posArray[0], 6 * Time.deltaTime);
                 yield return null;
             }
@@ -307,7 +310,7 @@
             role2.LookAt(posArray[1]);
 
             paceId = 0;
-            while (role1.transform.position != posArray[3])
+            while ((role1Pos = role1.position) != posArray[3])
             {
                 if ((Time.time - paceTime) > 0.3f)
                 {
@@ -321,7 +324,7 @@
                     }
                 }
 
-                role1.position = Vector3.MoveTowards(role1.position, posArray[3], 6 * Time.deltaTime);
+                role1.position = Vector3.MoveTowards(role1Pos, posArray[3], 6 * Time.deltaTime);
                 role2.position = Vector3.MoveTowards(role2.position, posArray[1], 6 * Time.deltaTime);
                 yield return null;
             }
@@ -367,7 +370,7 @@
             role2.LookAt(posArray[2]);
 
             paceId = 0;
-            while (role1.transform.position != posArray[0])
+            while ((role1Pos = role1.position) != posArray[0])
             {
                 if ((Time.time - paceTime) > 0.3f)
                 {
@@ -381,7 +384,7 @@
                     }
                 }
 
-                role1.position = Vector3.MoveTowards(role1.position, posArray[0], 6 * Time.deltaTime);
+                role1.position = Vector3.MoveTowards(role1Pos, posArray[0], 6 * Time.deltaTime);
                 role2.position = Vector3.MoveTowards(role2.position, posArray[2], 6 * Time.deltaTime);
                 yield return null;
             }
